A discount record whose stock item code contains a slash cannot be deleted through this controller. The delete route takes the code as one path segment, so a slash breaks the address or reaches the service still escaped. Such records must be deletable by their full key, with the code passed as a query string value in a form that preserves any character. A request to that address with the code missing or empty must be refused with status 400 and delete nothing. The current delete address must keep working as it does today.

The delete action is addressed by the whole key of the record, and its route template is ExcluiRegistro/{Empresa}/{Revenda}/{ItemEstoquePub}/{TipoMargemContr}/{CodMargemContr}. Four of those five parts are margin, company and dealer numbers that sit happily in a path. The fifth, ItemEstoquePub, is free text, and the comment in the action already admits the consequence: it is a string route segment, so it cannot contain a slash. The limitation is written down, but a client with such a code is offered no other address.

I take company 1, dealer 2, stock item AB/10, margin type 3 and margin code 4 as the example. If the client writes the slash as it is, the path becomes ExcluiRegistro/1/2/AB/10/3/4. That is six values where the template has five, so the route does not match and no delete action runs.

Escaping the slash does not rescue it. ASP.NET Core normally leaves %2F encoded in the request path, precisely so that it is not mistaken for a separator. For ExcluiRegistro/1/2/AB%2F10/3/4 the template matches, but the value that arrives is the text AB%2F10 and not AB/10. The comment says the value is passed as it arrives, so the service probably looks for a key that does not exist. What it answers then is its own business and I would have to check it, but it is not the deletion the client asked for.

A query string value has no such problem, because the framework decodes it completely, slash included. So I add a second delete action that keeps the four numbers in the path and takes only ItemEstoquePub from the query. The same example becomes ExcluiRegistro/1/2/3/4?ItemEstoquePub=AB%2F10, and the action receives exactly AB/10. For a plain code such as AB10, the existing address still works and the new one receives the same text.

I consider unescaping the value inside the existing action and decide against it. By the time the action runs, most escapes have already been decoded once. A code that truly contains the characters %2F, sent as %252F, arrives today as %2F, and a second decoding would silently turn it into a slash. In a delete, that could aim at a different record. Leaving the current action's behaviour alone avoids that risk for everyone who uses it.

A catch-all segment is the other idea the route suggests, but a catch-all must be the last part of a template, and the item here sits in the middle. I would have to reorder the address anyway, and the escaped slash would still need special handling. Sending the key in the body of a DELETE is possible too, but some clients and intermediaries drop such bodies, so the query string is the safer carrier.

The two templates cannot be confused with each other. The existing one has five values after ExcluiRegistro and the new one has four, so routing tells them apart by length alone. A code written with a raw slash makes the old address longer, never shorter, so it cannot slide into the new action by accident. The new action also has its own method name, which keeps the two apart in any generated API description.

The case I care about most is a missing code. Someone who forgets the item in the old address sends ExcluiRegistro/1/2/3/4, which matches nothing in the five-value template today but does match the new one. I must not let a null item travel to a deletion, since I do not know how the service would treat an incomplete key. Marking the parameter as Required settles it: the controller carries ApiController, so an absent or empty value is answered with 400 before the action body runs. That needs the System.ComponentModel.DataAnnotations import, and I declare the 400 among the response types of the new action.

The order of the arguments deserves care, because the new signature does not follow the order of the key. The query parameter comes last in the method, while the comment in the existing action gives the service order as company, dealer, stock item, margin type, margin code. The margin type and margin code are both integers, so swapping them would compile without complaint. I therefore pass the item explicitly in third place and leave a short comment saying so. The error handling is a try and catch that maps the exception through RetornaMensagemDeErro and falls back to 500.

Query strings bring one trap of their own: an unescaped plus sign is read as a space, and an ampersand ends the value. A client that sends ItemEstoquePub=A+B asks for the item A B. The server cannot detect that, so the remarks on the new action tell callers to encode the value and show the escapes for slash, plus and ampersand, together with a complete example address.

The surrounding documentation has to point to the new possibility, or the people who need it will not find it. The ItemEstoquePub description on the existing delete now says that the code must not contain a slash, and a remark there gives the alternative address. The class summary mentions both ways of deleting, and the comment in the existing action names the method that handles codes with a slash. None of this alters what the old address accepts or returns.

Tests should go through the HTTP pipeline, since calling the method directly would skip the routing and validation that matter here. One should delete the AB/10 record through the query address and confirm that the service receives AB/10 with margin type 3 and margin code 4 in their right positions. Another should send the same address without the item, and again with an empty one, and expect 400 with the record still present. A last one should delete a plain AB10 through the five-value address, to pin down that the existing route is still the one that answers it.

@@ -8,6 +8,7 @@
 using System;
 using MelveLin.ExceptionManager;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 #endregion
 
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// This mirrors ScaClienteDescontoController, but the records carry an extra stock item key,
-	/// and this controller has no unfiltered listing.
+	/// and this controller has no unfiltered listing. A record can be deleted with the stock item
+	/// code in the path or, when the code contains a slash, in the query string.
 	/// </summary>
 	[Route("Fabrica/Scania/ScaClienteDescontoEyb")]
 	[ApiController]
@@ -156,9 +158,13 @@
 		/// </summary>
         /// <param name="Empresa">Preencher campo 'Empresa' com Empresa attribute.</param>
         /// <param name="Revenda">Preencher campo 'Revenda' com Revenda attribute.</param>
-        /// <param name="ItemEstoquePub">Preencher campo 'ItemEstoquePub' com ItemEstoquePub attribute.</param>
+        /// <param name="ItemEstoquePub">Preencher campo 'ItemEstoquePub' com ItemEstoquePub attribute (não pode conter barra).</param>
         /// <param name="TipoMargemContr">Preencher campo 'TipoMargemContr' com TipoMargemContr attribute.</param>
         /// <param name="CodMargemContr">Preencher campo 'CodMargemContr' com CodMargemContr attribute.</param>
+		/// <remarks>
+		/// Para itens de estoque cujo código contém barra, utilizar
+		/// ExcluiRegistro/{Empresa}/{Revenda}/{TipoMargemContr}/{CodMargemContr}?ItemEstoquePub=codigo
+		/// </remarks>
 		/// <returns>Execuções realizadas em banco na exclusão do registro do(a) 'ScaClienteDescontoEyb' da Fabrica 'Scania'</returns>
 		[HttpDelete, Route("ExcluiRegistro/{Empresa}/{Revenda}/{ItemEstoquePub}/{TipoMargemContr}/{CodMargemContr}")]
 		[ProducesResponseType(200, Type = typeof(System.String))]
@@ -173,7 +179,8 @@
 		{
 			// ItemEstoquePub is a string route segment, so it cannot contain a slash. It is passed
 			// as it arrives, in the second position of the key between the dealer and the margin
-			// type.
+			// type. Codes with a slash are handled by
+			// ExcluiRegistroItemQueryScaClienteDescontoEyb, which reads them from the query string.
 			try
 			{
 				// The argument order follows the route: company, dealer, stock item, margin type,
@@ -191,5 +198,54 @@
 		#endregion
 
 
+		#region Exclui registro (item de estoque na query string)
+
+		/// <summary>
+		/// Método para excluir registro da tabela 'ScaClienteDescontoEyb', com o código do item de
+		/// estoque informado na query string
+		/// </summary>
+		/// <remarks>
+		/// Aceita códigos de item com barra. O valor deve ser codificado para URL: barra como %2F,
+		/// sinal de mais como %2B e '&amp;' como %26.
+		///
+		/// Exemplo: DELETE ExcluiRegistro/1/2/3/4?ItemEstoquePub=AB%2F10
+		/// exclui o registro da Empresa 1, Revenda 2, item 'AB/10', TipoMargemContr 3 e CodMargemContr 4.
+		/// </remarks>
+        /// <param name="Empresa">Código da Empresa</param>
+        /// <param name="Revenda">Código da Revenda</param>
+        /// <param name="TipoMargemContr">Campo chave 'TipoMargemContr' do registro</param>
+        /// <param name="CodMargemContr">Campo chave 'CodMargemContr' do registro</param>
+        /// <param name="ItemEstoquePub">Campo chave 'ItemEstoquePub' do registro (obrigatório, na query string)</param>
+		/// <returns>Execuções realizadas em banco na exclusão do registro do(a) 'ScaClienteDescontoEyb'</returns>
+		[HttpDelete, Route("ExcluiRegistro/{Empresa}/{Revenda}/{TipoMargemContr}/{CodMargemContr}")]
+		[ProducesResponseType(200, Type = typeof(System.String))]
+		[ProducesResponseType(400)]
+		[ProducesResponseType(412, Type = typeof(System.String))]
+		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+		public ActionResult<string> ExcluiRegistroItemQueryScaClienteDescontoEyb(
+        int Empresa,
+        int Revenda,
+        int TipoMargemContr,
+        int CodMargemContr,
+        [FromQuery, Required] string ItemEstoquePub)
+		{
+			// The query string arrives fully decoded, so a slash is simply part of the code. A
+			// missing or empty code never gets here: [Required] makes [ApiController] answer 400,
+			// so no deletion is attempted with an incomplete key.
+			try
+			{
+				// The service expects the stock item in third place, between the dealer and the
+				// margin type, unlike the parameters of this action.
+				return Ok(modulo.ExcluiRegistroScaClienteDescontoEyb(Empresa,Revenda,ItemEstoquePub,TipoMargemContr,CodMargemContr));
+			}
+			catch (System.Exception ex)
+			{
+				var resultado = MelveLin.ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+				return StatusCode(resultado.StatusCode ?? 500, resultado.Value);
+			}
+		}
+
+		#endregion
+
 	}
 }
